The evaluation document stores its run order only as a bare list of ids. Anyone who wants to show or process per-run items in that order has to search the list by hand, and has to cope alone with a run order that was never set and with runs it does not mention.

Let callers ask the evaluation for a run's position, with -1 when there is none, and get any per-run items back as a new list in run order. Items of unlisted runs go last, and ties keep their given order. The stored data must not change.

RunOrder on EvaluationEntity is a plain auto property of type List of Guid, and that is all the class offers on the subject. The Guids are probably the ids of the runs in the sequence the user arranged. The order only means something once it is applied to other things that belong to runs, and nothing next to the property helps with that, so each consumer has to work it out for itself.

Working it out looks trivial but has two traps. The first is that the declaration gives the list no initial value, so on an evaluation where nobody assigned it, calling IndexOf on it throws a NullReferenceException. The second is that IndexOf returns -1 for an id that is not in the list. Used directly as a sort key, -1 is smaller than every real position, so items of unknown runs jump to the front, which is hardly ever what a reader of the evaluation expects.

Take a run order of A, B, C and four items in the sequence C1, X1, A1, C2, where the letter is the run and X is not in the list. Sorting by the raw IndexOf result available today gives the keys 2, -1, 0, 2 and so the sequence X1, A1, C1, C2. With the new sorting method the keys become 0 for A1, 2 for both C items and int.MaxValue for X1, and the result is A1, C1, C2, X1. If RunOrder is null, the raw call throws, while the new method gives all four items the same key and hands them back as C1, X1, A1, C2.

I want two public operations. GetRunPosition answers the simple question and keeps the convention that List already has: a zero-based index, or -1 when there is none, with a null run order counting as "none". SortByRunOrder builds on it and takes the items plus a function that reads the run id from an item. The translation of -1 into "last" lives in a small private method, because it is a sorting concern and should not leak into the position that callers see.

The selector function is what keeps this independent of the item type. I could write an overload for one particular entity list, but I would have to rely on how that entity refers to its run, and every further type would need its own overload. With a Func from item to Guid the evaluation needs to know nothing about the items, and callers can use it for entities, view rows or plain ids alike.

I prefer methods over a computed property or a change to RunOrder itself. This class looks like a persisted document shape, so a new public property could end up in the stored form, depending on the serializer. Initialising RunOrder to an empty list would also blur the difference between "not set" and "empty" for anyone who reads it. Methods add no state, and the RunOrder property keeps its type, accessors and null default. The evaluation root exposes this class through a property of type EvaluationEntity, and that keeps compiling and behaving as it does.

For the sort itself I use OrderBy from System.Linq rather than List.Sort. OrderBy is stable, so several items of the same run keep their relative sequence, and so do all items of unlisted runs at the end. List.Sort promises neither, and it would rearrange the caller's own list. OrderBy followed by ToList leaves the input alone and returns a separate list. It needs the System.Linq import, which joins the other usings. The lookup is a linear search for each item, which I accept because run orders are probably short; a prebuilt dictionary would need its own handling of repeated ids for little gain.

A repeated id in the run order is the remaining edge case. IndexOf returns the first match, so a run listed twice counts at its first position, and the sort does not duplicate its items. An empty run order behaves like an unset one: every position is -1 and the items keep their sequence. An empty item sequence gives an empty list.

Tests should pin down the position of a listed run, -1 for an unlisted one and -1 when RunOrder is null. For sorting, the mixed example above covers order, stability and unlisted runs in one go; a null run order and a check that the input list is unchanged complete it. It is also worth checking that ItemEntityBase has no members with the same names. The comments on the class and on RunOrder should mention the new abilities, so that a reader who finds the list also finds the methods.

@@ -4,6 +4,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon.EvaluationExport;
     using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version15.EvalEntity.EvaluationCommon.EvaluationTemplate;
@@ -15,6 +16,7 @@
 
     /// <summary>
     ///     This class represents the entire evaluationItem document.
+    ///     Its run order can be queried and applied to any items that belong to runs.
     /// </summary>
     public class EvaluationEntity : ItemEntityBase
     {
@@ -63,7 +65,21 @@
         /// Gets or sets the Run order
         /// </summary>
         /// <value>The run order.</value>
+        /// <remarks>
+        /// May be null if no run order was set. Use <see cref="GetRunPosition"/> to look up a single run
+        /// and <see cref="SortByRunOrder{TItem}"/> to bring items into this order.
+        /// </remarks>
         public List<Guid> RunOrder { get; set; }
+
+        /// <summary>
+        /// Gets the zero-based position of a run in the run order.
+        /// </summary>
+        /// <param name="runId">The id of the run.</param>
+        /// <returns>The first position of the run, or -1 if the run order is not set or does not contain the run.</returns>
+        public int GetRunPosition(Guid runId)
+        {
+            return this.RunOrder == null ? -1 : this.RunOrder.IndexOf(runId);
+        }
 
         /// <summary>
         /// Gets or sets the power point export.
@@ -76,5 +92,29 @@
         /// </summary>
         public ReportToolEntity PortableDocumentFormatExport { get; set; }
 
+        /// <summary>
+        /// Sorts items that belong to runs by the run order of this evaluation.
+        /// Items of the same run keep their relative order, items of runs that are not in the run order come last.
+        /// </summary>
+        /// <typeparam name="TItem">The type of the items.</typeparam>
+        /// <param name="items">The items to sort. The given sequence is not changed.</param>
+        /// <param name="runIdSelector">Returns the id of the run an item belongs to.</param>
+        /// <returns>A new list with the sorted items.</returns>
+        public List<TItem> SortByRunOrder<TItem>(IEnumerable<TItem> items, Func<TItem, Guid> runIdSelector)
+        {
+            return items.OrderBy(item => this.GetSortPosition(runIdSelector(item))).ToList();
+        }
+
+        /// <summary>
+        /// Gets the sort key of a run, which places runs without a position behind all others.
+        /// </summary>
+        /// <param name="runId">The id of the run.</param>
+        /// <returns>The position of the run, or the largest integer if it has none.</returns>
+        private int GetSortPosition(Guid runId)
+        {
+            int position = this.GetRunPosition(runId);
+            return position < 0 ? int.MaxValue : position;
+        }
+
     }
 }
